Listing stored credentials fails when there is nothing to list. If no entry in the Windows credential store matches the filter, or the store holds no entries at all, Windows treats that as an error, and both EnumerateCredentials overloads let it reach the caller as an exception. "Nothing found" is an ordinary answer for a method that returns a list, for example on a fresh user profile. Both overloads should return an empty list in that case. Genuine failures must still surface as they do today, and results with matches must not change.

Both EnumerateCredentials overloads are a single return statement that hands the call to the static CredentialManager of Meziantou.Framework.Win32. Whatever that call does, the caller gets: a list when it succeeds, an exception when it fails. The header comment says as much, since it promises no state, checks or error handling. For most failures that is the right policy for a forwarder. For enumeration it lets one quirk of the platform leak through an interface that promises a plain IReadOnlyList of Credential.

The quirk sits in the Win32 function underneath, CredEnumerate. It does not report success with a count of zero when nothing matches. It reports failure, with the error code ERROR_NOT_FOUND, which is 1168. The library turns a failed native call into a Win32Exception carrying that code, as far as I know it; this is worth confirming against the referenced package version. So an empty result, which the return type can express perfectly well, arrives as an exception instead.

Take the filter "TordaLor*" on a profile where no such entry has been saved. Under the present lines the return statement never completes, and the caller gets a Win32Exception whose NativeErrorCode is 1168. Under the new lines the same call returns a list with Count 0. If two entries match, the library's own list of two comes back in both cases, because the success path is still the same direct return. The overload without a filter behaves alike: an empty store throws today and gives an empty list afterwards.

The condition has to be narrow. Catching every Win32Exception would be shorter, but it would make a real failure look like an empty store. Error 1312, for instance, means the logon session does not exist, so the credentials could not be looked up at all; a caller told "no credentials" there might go on to ask the user for ones that are already saved. I therefore compare NativeErrorCode with 1168 in an exception filter. Code 1312 does not satisfy the filter, so the exception is never caught and travels on with its type, code and stack trace intact. The message text is no basis for the test, because Windows localises it.

The forwarder is the right place for this rather than each caller. Code that holds ICredentialManager should not need to know a native error number, and the interface gives no hint that an empty answer comes as an exception. Handling it here also covers both overloads at once. I considered a shared private helper taking a delegate, but each body is one call plus one catch clause, and two short try blocks read more plainly than a lambda passed to a wrapper. The number itself goes into one named constant, so the two filters cannot drift apart.

For the empty result I return Array.Empty of Credential. It satisfies IReadOnlyList, allocates nothing per call, and never hands out null, so a foreach or a Count check works without a special case. It needs the System namespace, and Win32Exception needs System.ComponentModel, so both go in as explicit using directives, in keeping with how the file already imports System.Collections.Generic.

Callers do see one difference: the not-found exception no longer comes out of these two methods. Any code that catches it to mean "nothing stored" probably still compiles and simply stops entering that handler, so it is worth checking that such code also copes with an empty list. I keep the change to enumeration. DeleteCredential on a missing target is a different question, because there the caller names one specific entry and may well want to hear that it was absent.

The header comment becomes false with this behaviour, since it denies any error handling, so it has to state the one exception and say that other errors still pass through. Each overload also gets a short summary of what an empty store or an unmatched filter yields, because that is exactly what a reader of the signature would wonder about.

A test should pin the filtered overload first. On Windows, enumerating with a filter built from a fresh GUID should return a non-null list with Count 0. Writing one credential under such a name, enumerating for it and deleting it again should give exactly one match, which guards the success path. The overload without a filter is harder to test, as its result depends on the whole store of the user running it, and a failure such as 1312 cannot easily be provoked through a static class. For those two, reading the exception filter closely has to do.

@@ -2,15 +2,25 @@
  * Implements ICredentialManager by passing each call unchanged to the static CredentialManager
  * class of Meziantou.Framework.Win32, so code that holds the interface reaches the Windows
  * credential store through that library. Every method returns the library's result as is and adds
- * no state, checks or error handling.
+ * no state or checks. The one exception is enumeration: Windows reports "nothing matches" as an
+ * error, and both EnumerateCredentials overloads turn that error into an empty list. All other
+ * errors reach the caller untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
 
 internal sealed class CredentialManagerForwarder : ICredentialManager
 {
+    /// <summary>
+    /// Win32 error code ERROR_NOT_FOUND. Windows fails an enumeration with it when no credential
+    /// matches, instead of succeeding with a count of zero.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
+
     public void DeleteCredential(string target)
     {
         // The global:: qualified name binds every call to the library's static class, even if a
@@ -66,16 +76,35 @@
             saveCredential);
     }
 
+    /// <summary>
+    /// Returns an empty list when no credential matches the filter. Any other failure still
+    /// surfaces as the exception the library throws.
+    /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<Credential>();
+        }
     }
 
     /// <summary>
-    /// Unlike the overload above, takes no filter.
+    /// Unlike the overload above, takes no filter. Returns an empty list when the store holds no
+    /// credentials; any other failure still surfaces as the exception the library throws.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<Credential>();
+        }
     }
 }
